The configuration menu launches the task scene whatever has been entered. Play Scene and the Enter key store the choices even when they make no sense: negative object counts, no implemented object at all in Task1 or Task2, a zero object size, no hand selected, a negative time or lag, a Grid interval of zero, or zero spheres in Task6. The session then starts broken, or the problem goes unnoticed until later. The menu should refuse to start the scene in these cases and show, above the button, which entries need fixing.

Today the last part of OnGUI places the Play Scene area and calls SaveData when either Input.GetKeyDown(KeyCode.Return) is true or GUI.Button returns true. Nothing sits between the values the menu has just parsed and that call. SaveData then sets sSceneName to the task name, and the comment there says that this is what makes Update load the task. Any combination of values typed into the fields therefore becomes a running session.

By the time the button is drawn in one OnGUI call, every text field of that call has already been parsed into VariablesManipulation. I want a single function that reads those shared values and returns the problems it finds. OnGUI calls it right before the Play Scene area, so it always sees the current frame's values and never a stale copy.

The shared values are the right thing to check, not the strings. The parsing step already turns unparsable text into a fallback. That fallback is 1 for iSizeObjects, 0 for the counts, 8 and 100 for the Task6 values. A check on the strings would have to repeat that logic. What is still wrong after parsing is a value that parsed cleanly but is meaningless. int.Parse accepts "-5", so typing -5 for Cylindre gives iNbCylindre = -5. Today Play Scene would store that and start the scene. Under the new lines the list holds "Numbers of objects cannot be negative", the button is greyed out and Enter does nothing.

The checks depend on the task, and they follow what the menu shows. The interval is tested only when _backgroundStrings[_backgroundInt] is "Grid". For other backgrounds the interval row is disabled and plays no part. Task5 requires task5Distance to be at least 0. Task6 requires at least one sphere and a sphere size above 0. For Task1 and Task2, any negative count of cylinders, cubes, rectangles, spheres or pentagons is rejected. Cylinders, cubes, rectangles and spheres together must reach at least 1, and iSizeObjects must be above 0. Pentagons are left out of that sum because their label says they are not implemented, so a scene asked for only pentagons would probably show nothing. Task2 always stores iNbSphere as 0, so in practice its sum is the other three counts. iTime and fLag must not be negative, because the menu states that 0 already means unlimited time.

The avatar size and the hands are checked only when bLeapMotion is false. With Leap motion the Avatar and Hands boxes are not drawn at all, so their values keep whatever was last set and the user cannot reach them to fix them. Rejecting a hidden value would block the scene for good. When the boxes are visible, having neither bLeftHand nor bRightHand checked probably leaves the task with nothing to track. "Select at least one hand" is a fair rule there, and the user can fix it in the box right above.

I leave Sensitivity and the patient number alone. The sensitivity label reads "real : 1" but the field defaults to "0", and nothing in the file says what 0 means. Rejecting it could block a setting that is meant to work. The patient number is free text, and an empty one may well be acceptable for trial runs. Interacteurs needs nothing either, because the toggles there already guarantee that one of the three stays selected.

For the feedback, I add a box drawn with the same GetRect stacking as every other section. It has one title row, "Cannot play the scene", and one row per message, so its height is errors.Count + 1 rows. Rows sit at _paddingTop plus one row step per index. With two messages the box is 3 × 35 = 105 high and the last label ends exactly at its bottom. The box is tinted with GUI.color = Color.red. The existing GUI.color = Color.yellow line follows it, so the button keeps its colour. The label style is set to bold and centred for the title, then normal and left for the rows, as the other sections do. The shared skin would otherwise carry whatever the previous section left. The box is drawn only when there is something to report, so a valid configuration looks exactly as it does now.

Gating the launch takes two things. The button is drawn inside GUI.enabled = canPlay, so it greys out and GUI.Button returns false while checks fail. The Enter key bypasses the button, so its condition becomes canPlay && Input.GetKeyDown(KeyCode.Return). I keep the key test first in the || so the evaluation order stays as it is now. GUI.enabled is set back to true after the if, so nothing drawn later, such as the closing of the scroll view, inherits the disabled state.

I considered putting the guard inside SaveData and returning early. That would stop the launch, but it would tell the user nothing, and the button would still look clickable. Checking in OnGUI gives continuous feedback as the user types: a message disappears as soon as the value is corrected. SaveData stays as it is, and its stored parameters and PlayerPrefs are unchanged, so saved data and anything reading the "name;value" entries see the same format.

The error box sits between the last section and the button, so _heightMax, computed from the button rect, grows with it. On a short screen the scroll view kicks in as it does for any other tall menu. Because the list is rebuilt on every call, the height can change from one call to the next. _heightMax is stored after EndScrollView, so BeginScrollView and EndScrollView still agree within a call, and the only effect is that scrolling starts one call later.

Two worked examples. Task1 with Grid, interval "1", all counts "0", size "1", both hands unchecked, and no Leap motion. Today Play Scene launches a scene with no objects. Under the new lines, the interval is 1 so it passes, but the list reads "Select at least one hand" and "At least one object is needed", and the scene cannot start. Task3 with time "30", lag "0" and one hand checked produces an empty list. It launches exactly as before, with no extra box drawn.

This is a visible change for users. On a first run, Task1 and Task2 start with every count at "0", so the button stays disabled until a count is entered. That is the point of the change, but it should be known. Beyond the new function, I need List<string>, which means importing System.Collections.Generic. The class summary, which says Play Scene or Return stores the choices, also has to say that this now happens only once the checks pass.

A test should pin down a few cases through the check function. A negative count in Task1 yields the negative-count message. Pentagons alone still yield "At least one object is needed". A Grid interval of 0 is rejected while the same interval under "None" is not. With bLeapMotion true and both hands off, no hand message appears. A fully valid Task3 setup returns an empty list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A configuration menu drawn with immediate-mode GUI. Each OnGUI call redraws the boxes and parses
 /// the text fields into VariablesManipulation. Play Scene or Return stores the choices and selects
-/// the task scene.
+/// the task scene, but only once every entry passes the checks; until then the problems are listed
+/// above the button and the launch is refused.
 /// </summary>
 public class Configuration : MonoBehaviour
 {
@@ -789,17 +791,49 @@
             GUI.EndGroup();
         }
 
+        // Every entry has been parsed above, so the checks see the values of this call.
+        List<string> errors = CheckConfiguration();
+
+        if (errors.Count > 0)
+        {
+            // One row for the title and one row per problem.
+            r = GetRect(errors.Count + 1, r.yMax + _paddingBetweenGUIObject);
+
+            GUI.color = Color.red;
+            GUI.BeginGroup(r, style);
+
+            GUI.skin.label.fontStyle = FontStyle.Bold;
+            GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(new Rect(_paddingLeft, _paddingTop, r.width - 20, _heightGUIObject), "Cannot play the scene");
+
+            GUI.skin.label.fontStyle = FontStyle.Normal;
+            GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+            for (int i = 0; i < errors.Count; i++)
+            {
+                GUI.Label(new Rect(_paddingLeft, _paddingTop + (_heightGUIObject + _paddingBetweenGUIObject) * (i + 1), r.width - 20, _heightGUIObject), errors[i]);
+            }
+
+            GUI.EndGroup();
+        }
+
         r = GetRect(2, r.yMax + _paddingBetweenGUIObject);
 
         GUI.color = Color.yellow;
         // Set the Play Scene Button Area
         GUI.BeginGroup(r);
 
+        // The button is greyed out and the Enter key ignored while any check fails, so SaveData
+        // only ever stores a configuration that passed them.
+        bool canPlay = errors.Count == 0;
+        GUI.enabled = canPlay;
+
         // If enter key is pressed send to scene
-        if (Input.GetKeyDown(KeyCode.Return) || GUI.Button(new Rect(r.width * 0.25f, _paddingBetweenGUIObject, r.width * 0.5f, 2 * _heightGUIObject), "Play Scene"))
+        if ((canPlay && Input.GetKeyDown(KeyCode.Return)) || GUI.Button(new Rect(r.width * 0.25f, _paddingBetweenGUIObject, r.width * 0.5f, 2 * _heightGUIObject), "Play Scene"))
         {
             SaveData();
         }
+
+        GUI.enabled = true;
 
         GUI.EndGroup();
 
@@ -843,6 +877,84 @@
     }
 
     /// <summary>
+    /// Check the values parsed in this OnGUI call before the scene can be played
+    /// </summary>
+    /// <returns>One message per problem found, empty when the scene can be played</returns>
+    List<string> CheckConfiguration()
+    {
+        List<string> errors = new List<string>();
+
+        // The interval is only used by the grid background.
+        if (_backgroundStrings[_backgroundInt] == "Grid" && VariablesManipulation.fInterval <= 0)
+        {
+            errors.Add("Interval must be greater than 0");
+        }
+
+        if (VariablesManipulation.sTaskName == "Task5" && VariablesManipulation.task5Distance < 0)
+        {
+            errors.Add("Distance cannot be negative");
+        }
+
+        if (VariablesManipulation.sTaskName == "Task6")
+        {
+            if (VariablesManipulation.task6NbSpheres < 1)
+            {
+                errors.Add("At least one sphere is needed");
+            }
+            if (VariablesManipulation.task6SizeSpheres <= 0)
+            {
+                errors.Add("Size of spheres must be greater than 0");
+            }
+        }
+
+        // The Avatar and Hands boxes are hidden with Leap motion, so their values cannot be
+        // corrected then and are not checked.
+        if (!VariablesManipulation.bLeapMotion)
+        {
+            if (VariablesManipulation.avatarSize <= 0)
+            {
+                errors.Add("Avatar size must be greater than 0");
+            }
+            if (!VariablesManipulation.bLeftHand && !VariablesManipulation.bRightHand)
+            {
+                errors.Add("Select at least one hand");
+            }
+        }
+
+        if (VariablesManipulation.sTaskName == "Task1" || VariablesManipulation.sTaskName == "Task2")
+        {
+            if (VariablesManipulation.iNbCylindre < 0 || VariablesManipulation.iNbCube < 0 || VariablesManipulation.iNbRectangle < 0
+                || VariablesManipulation.iNbSphere < 0 || VariablesManipulation.iNbPentagone < 0)
+            {
+                errors.Add("Numbers of objects cannot be negative");
+            }
+
+            // Pentagones are not implemented, so they do not count towards the objects shown.
+            if (VariablesManipulation.iNbCylindre + VariablesManipulation.iNbCube + VariablesManipulation.iNbRectangle + VariablesManipulation.iNbSphere < 1)
+            {
+                errors.Add("At least one object is needed");
+            }
+
+            if (VariablesManipulation.iSizeObjects <= 0)
+            {
+                errors.Add("Size of the object must be greater than 0");
+            }
+        }
+
+        if (VariablesManipulation.iTime < 0)
+        {
+            errors.Add("Time cannot be negative");
+        }
+
+        if (VariablesManipulation.fLag < 0)
+        {
+            errors.Add("Lag cannot be negative");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
     /// Save data in VariablesManipulation
     /// </summary>
     void SaveData()
